The back office device tests repeat the same screen handling. Both movements tests spell out how a device is chosen and how to wait for synchronizing to become possible, yet only one of them says what was awaited when that wait fails. The wait on the imported movements casts the same data source again and again, and the device editing test repeats long control lookups for every field and button. State each of these once, so that a screen change is followed in one place. Every check must stay, and both movements tests should explain a failed wait.

The two movements tests begin the same way. Each sets `lookUpEditDevices` to a `Guid` made from the device's id, finds `simpleButtonSynchronize`, waits until that button is enabled and clicks it. This is one user action, choosing a device and letting the screen get ready, written out twice. If either control is renamed, or the screen starts to signal readiness in another way, both copies have to be found and changed together.

The copies already differ. The first passes the text "the device's stored movements read" to `Assert.True`; the second waits on the same condition with no text. If the button never becomes enabled in the second test, the failure reports only that true was expected. That test also waits on the same button again after the click, so a bare failure does not say which phase went wrong unless someone follows the stack trace to a line. The first copy also carries the comments on the `Guid` key and on the screen reading the database first, and the second has neither.

I move the shared steps into one private static method, `ChooseDeviceToSynchronize`, beside `Find`. It takes the screen, the `until` function the steps already receive, and the id, and it returns the enabled button. Returning the button matters because the two tests go on differently: the first only clicks it, while the second needs it again for its later wait. I leave the click to the caller, since choosing a device and starting the read are separate actions and the test reads better when the second one is visible.

The cast in the first movements test is a smaller case of the same thing. The condition tests `imported.DataSource is DataTable` and then casts the same property twice more, once for the row count and once for the rows. A pattern variable gives the table a name and leaves one read of the property per check. The file already passes tuple literals to `addDevices`, so the language version is probably recent enough for this pattern, which arrived in the same version.

The outcome of that condition does not move. With a null `DataSource`, the type test is false under both forms and the wait goes on. With a table of one row, the type test passes and `Rows.Count == 2` is false in both. With two rows whose "imported" value is `DBNull`, `true.Equals` returns false and the wait again goes on. Only two rows that both hold true end it, exactly as now, and the comment above the condition still describes it correctly.

In the device editing test the weight lies in the lookups. Each text field is written as `Find<TextEdit>(screen, ...).Text = ...` and each button as `Find<SimpleButton>(screen, ...).PerformClick()`, with the screen passed every time. The names and values, which are what the test is about, sit at the far end of each line. Two local delegates, `enter` and `press`, capture the screen and leave only the control and the value at each step. The model picker stays as it is: it sets `EditValue` on a `GridLookUpEdit`, which is neither of these two actions.

I keep those two local rather than making them methods of the class. They are useful because they close over this test's `screen`; as methods they would need it as an argument again and save little. It also matches the test's own style, where `add` is already a local `Action`. The class is partial and other files extend it, calling `Start`, `AddTerminal`, `OnScreen` and `Moviments`, so each new member name is one more that could clash. That is why I add a single member with a specific name, and it still has to be checked that no other part declares it.

Taking `add("Saida", "Cais", 4371, 2)` as an example, the present lines click `simpleButtonAddDevice`, set the name to "Saida", the location to "Cais", the port to "4371" and the number to "2", and then click `simpleButtonDevOptionsSave`. Through `enter` and `press` the same controls receive the same strings in the same order, with the model still set between location and address. The later change of the location to "Portaria", its save and the read from the terminal go through the same delegates.

One thing to keep intact is how lookups fail. `Find` ends in `Single`, so a missing or duplicated control throws at the step that needs it. Both delegates and the new method still go through `Find` each time, so nothing is looked up earlier or kept between steps. Everything also still runs where the steps run today, because a delegate or a static method called from the steps stays on the caller's thread.

No new case is needed, since the tests themselves pin the behaviour: the two movements tests exercise the shared method for a terminal that answers and for one that does not, and the editing test exercises both delegates. What I would check by hand is that the tests still pass and that no assertion has gone. The only visible difference should be the text the second movements test now gives if its first wait runs out.

@@ -261,6 +261,20 @@
             return (T)screen.Controls.Find(name, true).Single();
         }
 
+        /// <summary>
+        /// Chooses a device on the movements screen and waits until it can be synchronized; the
+        /// synchronize button is returned, not yet clicked.
+        /// </summary>
+        private static SimpleButton ChooseDeviceToSynchronize(Control screen, Func<Func<bool>, bool> until, string idDevice)
+        {
+            // The lookup is keyed by Guid, so the device's id string is converted.
+            Find<LookUpEdit>(screen, "lookUpEditDevices").EditValue = new Guid(idDevice);
+            SimpleButton synchronize = Find<SimpleButton>(screen, "simpleButtonSynchronize");
+            // The device chosen, the screen reads what the database holds of it first.
+            Assert.True(until(() => synchronize.Enabled), "the device's stored movements read");
+            return synchronize;
+        }
+
         private static string AddTerminal(DataLayer.DataLayer db, string name, int port)
         {
             // Declares the simulated terminal that the device row below points to through the same
@@ -294,17 +308,11 @@
             List<string> messages = OnScreen(p, ListMenus.DevicesMovements, (screen, until) =>
             {
                 Assert.IsType<DeviceLogsSynchronize>(screen);
-                // The lookup is keyed by Guid, so the id string returned by AddTerminal is
-                // converted.
-                Find<LookUpEdit>(screen, "lookUpEditDevices").EditValue = new Guid(idDevice);
-                SimpleButton synchronize = Find<SimpleButton>(screen, "simpleButtonSynchronize");
-                // The device chosen, the screen reads what the database holds of it first.
-                Assert.True(until(() => synchronize.Enabled), "the device's stored movements read");
-                synchronize.PerformClick();
+                ChooseDeviceToSynchronize(screen, until, idDevice).PerformClick();
                 DevExpress.XtraGrid.GridControl imported = Find<DevExpress.XtraGrid.GridControl>(screen, "gridControlImportedMovs");
                 // Waits until the imported grid holds a DataTable of exactly two rows, each with
                 // "imported" equal to true; true.Equals is false for DBNull or any other value.
-                Assert.True(until(() => imported.DataSource is DataTable && ((DataTable)imported.DataSource).Rows.Count == 2 && ((DataTable)imported.DataSource).Rows.Cast<DataRow>().All(r => true.Equals(r["imported"]))));
+                Assert.True(until(() => imported.DataSource is DataTable table && table.Rows.Count == 2 && table.Rows.Cast<DataRow>().All(r => true.Equals(r["imported"]))));
                 // Both tables are kept for the assertions made on the test thread after the window
                 // closes.
                 read = (DataTable)Find<DevExpress.XtraGrid.GridControl>(screen, "gridControlNewMovs").DataSource;
@@ -329,9 +337,7 @@
 
             List<string> messages = OnScreen(p, ListMenus.DevicesMovements, (screen, until) =>
             {
-                Find<LookUpEdit>(screen, "lookUpEditDevices").EditValue = new Guid(idDevice);
-                SimpleButton synchronize = Find<SimpleButton>(screen, "simpleButtonSynchronize");
-                Assert.True(until(() => synchronize.Enabled));
+                SimpleButton synchronize = ChooseDeviceToSynchronize(screen, until, idDevice);
                 synchronize.PerformClick();
                 // Waits for the button to come back after the failed read; meanwhile the timer
                 // answers the error box and records its text.
@@ -359,18 +365,21 @@
             List<string> messages = OnScreen(p, ListMenus.SearchAndEditDevices, (screen, until) =>
             {
                 Assert.IsType<DevicesInfo>(screen);
+                // The user's two actions on this screen: a button pressed and a field filled in.
+                Action<string> press = button => Find<SimpleButton>(screen, button).PerformClick();
+                Action<string, string> enter = (editor, text) => Find<TextEdit>(screen, editor).Text = text;
                 // Adds one device through the form: Add, then name, location, model, address, port
                 // and number, then Save.
                 Action<string, string, int, int> add = (name, location, port, number) =>
                 {
-                    Find<SimpleButton>(screen, "simpleButtonAddDevice").PerformClick();
-                    Find<TextEdit>(screen, "textEditDeviceName").Text = name;
-                    Find<TextEdit>(screen, "textEditDeviceLocation").Text = location;
+                    press("simpleButtonAddDevice");
+                    enter("textEditDeviceName", name);
+                    enter("textEditDeviceLocation", location);
                     Find<GridLookUpEdit>(screen, "gridLookUpEditModel").EditValue = ZkBio;
-                    Find<TextEdit>(screen, "textEditIpAddress").Text = "127.0.0.1";
-                    Find<TextEdit>(screen, "textEditEthernetPort").Text = port.ToString();
-                    Find<TextEdit>(screen, "textEditDevNumber").Text = number.ToString();
-                    Find<SimpleButton>(screen, "simpleButtonDevOptionsSave").PerformClick();
+                    enter("textEditIpAddress", "127.0.0.1");
+                    enter("textEditEthernetPort", port.ToString());
+                    enter("textEditDevNumber", number.ToString());
+                    press("simpleButtonDevOptionsSave");
                 };
                 add("Entrada", "Porta", 4370, 1);
                 add("Saida", "Cais", 4371, 2);
@@ -384,14 +393,14 @@
                 // into the editors, which is why its location reads "Porta".
                 view.FocusedRowHandle = Enumerable.Range(0, view.RowCount).Single(i => view.GetDataRow(i)["name"].ToString() == "Entrada");
                 Assert.Equal("Porta", Find<TextEdit>(screen, "textEditDeviceLocation").Text);
-                Find<TextEdit>(screen, "textEditDeviceLocation").Text = "Portaria";
-                Find<SimpleButton>(screen, "simpleButtonDevOptionsSave").PerformClick();
+                enter("textEditDeviceLocation", "Portaria");
+                press("simpleButtonDevOptionsSave");
                 DevExpress.XtraTab.XtraTabControl tabs = Find<DevExpress.XtraTab.XtraTabControl>(screen, "xtraTabControlDevicesInfo");
                 // TabPages[2] is the third page; DoEvents lets the page change be handled before
                 // Read is clicked.
                 tabs.SelectedTabPage = (DevExpress.XtraTab.XtraTabPage)tabs.TabPages[2];
                 Application.DoEvents();
-                Find<SimpleButton>(screen, "simpleButtonDevOptionsRead").PerformClick();
+                press("simpleButtonDevOptionsRead");
                 users = Find<LabelControl>(screen, "labelControlUserCount").Text;
                 version = Find<LabelControl>(screen, "labelControlFirmwareVersion").Text;
             });
